When several points sit at the same position, every label there is paired with the same one. A CSV with two controls at one easting and northing but different heights gives both the last row's height, and the other point counts as unlabelled. Each label should get its own point, in input order. A lone label equally near several points should take the earliest.

The cause is the tie rule in NearestPoint. It accepts a point whenever metres <= bestMetres, so among points at equal distance the last one examined always wins, and it never checks whether an earlier label already used it. For a CSV this matters, because each row yields a point and a label at the same position, and the Coordinate it builds carries the height. Two rows sharing an easting and northing therefore produce two coincident points that only their index and height can tell apart.

Take the rows CP1,100,200,10 and CP2,100,200,20, which become points 0 and 1. Today the label CP1 first takes point 0 at distance 0, then point 1 because 0 <= 0 holds, and CP2 goes the same way. Both end on point 1, whose height is 20, and the record for CP1 presumably inherits that height. Point 0 never enters labelled, so it looks like a point without text although its own row named it. With the new rule CP1 keeps point 0, since neither point is claimed and 1 is not lower than 0. CP2 then finds point 0 claimed, and point 1 wins the tie. The heights come out as 10 and 20, and both points are labelled.

Simply turning <= into < is not enough. Both labels would then settle on point 0, which only moves the wrong height to the other control, and a point exactly at the tolerance would stop matching. Preferring unclaimed points while keeping the later index would swap the two heights. So I need both parts: an unclaimed point first, then the lower index. The labelled set already holds what has been claimed and is updated right after each lookup, so I pass it to NearestPoint instead of keeping a second record. Matching rows by index inside Build would be wrong, because the DXF extractor also calls it, and drawing text has no such row order.

Distance still decides first, so a strictly nearer point wins even when it is claimed, and several labels around a single point still all reach it. The tolerance stays inclusive: a point at exactly 0.5 is accepted while nothing is held. If every tied point is claimed, the lowest index is used. One label over two coincident points now takes the earlier one instead of the later, which can alter the height or layer of a drawing import. The other point still counts as unlabelled, so the comment about UnlabelledPoints has to speak of pairing, not of having no text nearby.

A test should pin down the two-row case with both heights and zero unlabelled points, then the same rows in reverse order. A repeated identical row should also leave no unlabelled point, and a single label over two coincident points should take the first. Any existing test that counts unlabelled points for repeated positions still has to be checked, since that number can drop.

@@ -109,7 +109,8 @@
                 : (double?)null;
             var position = new Coordinate(easting, northing, height);
             // Each CSV row gives a point and a label at the same position, so Build pairs them at
-            // distance zero.
+            // distance zero. Rows that share a position are paired in row order, so each name
+            // keeps the height of its own row.
             points.Add(new SourcePoint(position, "CSV", "CSV"));
             labels.Add(new SourceLabel(fields[0], position, "CSV", "CSV"));
         }
@@ -142,9 +143,24 @@
             bucket.Add(index);
         }
 
+        // Decides between two points equally near a label: a point no label has claimed yet goes
+        // first, then the lower index. Anything beats holding no point at all.
+        static bool WinsTie(int candidate, int? held, HashSet<int> claimed)
+        {
+            if (held is not { } current)
+            {
+                return true;
+            }
+
+            var candidateClaimed = claimed.Contains(candidate);
+            return candidateClaimed == claimed.Contains(current)
+                ? candidate < current
+                : !candidateClaimed;
+        }
+
         // Cells are 5 and the tolerance is 0.5, so the 3x3 block around the label's cell always
         // covers every point within tolerance.
-        int? NearestPoint(Coordinate at)
+        int? NearestPoint(Coordinate at, HashSet<int> claimed)
         {
             var x = (long)Math.Floor(at.Easting / cell);
             var y = (long)Math.Floor(at.Northing / cell);
@@ -158,9 +174,11 @@
                     {
                         var metres = SurveyMath.HorizontalDistance(
                             at, points[index].Position).Metres;
-                        // Starting at the tolerance and using <= means only points within 0.5
-                        // count; on a tie the later index wins.
-                        if (metres <= bestMetres)
+                        // Starting at the tolerance and accepting an equal distance means points
+                        // up to and including 0.5 count. Coincident points tie, and the tie rule
+                        // hands each label there a point of its own.
+                        if (metres < bestMetres ||
+                            (metres == bestMetres && WinsTie(index, best, claimed)))
                         {
                             best = index;
                             bestMetres = metres;
@@ -186,9 +204,10 @@
             }
 
             var control = ControlClassification.Classify(text);
-            var near = NearestPoint(label.Position);
+            var near = NearestPoint(label.Position, labelled);
             // A point is counted as labelled even when its label fails classification, so
-            // UnlabelledPoints counts only points with no text near them at all.
+            // UnlabelledPoints counts only points that no text was paired with. The next label at
+            // the same position then prefers a point that is still free.
             if (near is { } nearest)
             {
                 labelled.Add(nearest);
